The line width popup treats too much of its surface as a selectable row. Clicking in the side padding, or in the narrow gap between two rows, still picks a width and closes the popup, although such clicks are meant to be ignored. The highlight has the same fault, and it also stays on the last row after the pointer has left the popup or a width has been chosen. A stray click should change nothing, and a row should be highlighted only while the pointer is really on it. Clicks on a row must keep working as they do today.

The click handler already states the intended rule: clicks in the padding or between rows are ignored, and an index of -1 is how that is expressed. The hit test does not deliver it. It takes the Y coordinate, subtracts the top padding, divides by fieldOffset and floors the result, then accepts anything from 0 up to the number of widths. X is never looked at, and the height of a row never enters the calculation.

Two wrong answers follow. The division splits the popup into bands of fieldOffset pixels, while a row is painted only fieldSize pixels tall, so the strip under each row counts as that row. And because X is ignored, the left and right padding count as part of whichever row lies beside them. With a top padding of 4, an offset of 17 and a row height of 15, row 1 covers Y 21 to 35. A click at Y 37 gives 33 / 17 = 1.9, which floors to 1, so row 1 is chosen from the gap. A click at X 2, Y 40 gives row 2 even though the row starts at X 4.

This matters beyond looks. Whatever width is picked here goes out in the change event, and the line width property item writes it straight into its value. A near miss therefore becomes a real change to the user's style, and the popup closes so quickly that it may go unnoticed.

I could add a remainder check for the gap and two comparisons for X, but that would be a second description of the row geometry beside the one in OnPaint, and the two could drift apart again. I prefer to move the rectangle that OnPaint builds into GetRowBounds and let both painting and hit testing use it. The division stays as a cheap way to find the single candidate row, and the range check stays in front, so GetRowBounds is only asked about rows that exist. Contains then has the last word. For the examples above, Y 37 falls outside 21 to 35 and gives -1, and X 2 is left of the row and gives -1, while Y 40 with an X inside the row still gives 2.

Rectangle.Contains leaves out the right and bottom edges, whereas DrawRectangle puts its outline exactly on them. The last outline pixel of an idle row is therefore not clickable. I accept that, because FillRectangle leaves out the same edges: the area that lights up on hover is then precisely the area that responds to a click, which is the clearest rule for the user.

The highlight needs its own attention. OnMouseMove gets the corrected index for free, so the highlight disappears over gaps and padding. But hoverIndex is only ever updated from a mouse move, and no move arrives once the pointer is outside the control, so a pointer that leaves quickly from the middle of a row leaves that row lit. Overriding OnMouseLeave to reset the index closes that hole. I also reset it when a width is accepted, since the same popup instance is probably shown again later and should not open with the old row highlighted.

That makes three places that set the hover state, so the comparison and the Invalidate call belong in one small method, SetHoverIndex. It still repaints only when the row really changes. Crossing from one row to the next now costs one extra repaint in the gap, which is negligible for a popup this small.

Tests should pin down the borders of a row: Y 21 and 35 select row 1, Y 36 and 37 select nothing, Y 38 selects row 2, and an X inside the left or right padding selects nothing at any height. Leaving the popup should clear the highlight. It still has to be checked by hand that dismissing the drop-down from the keyboard, with the pointer resting on a row, also delivers the leave event.

@@ -99,6 +99,14 @@
 
 		#region Methods
 		/// <summary>
+		/// The area a row is painted in, which is also the only area that reacts to the mouse.
+		/// </summary>
+		private Rectangle GetRowBounds(int index)
+		{
+			return new Rectangle(this.Padding.Left, (index * fieldOffset) + Padding.Top, Width - Padding.Horizontal, fieldSize);
+		}
+
+		/// <summary>
 		/// Paint the component referencing the line width array
 		/// </summary>
 		/// <param name="e"></param>
@@ -113,7 +121,7 @@
             // Draw the items
             for (int i = 0; i < lineWidths.Length; i++)
             {
-				Rectangle row = new Rectangle(this.Padding.Left, (i * fieldOffset) + Padding.Top, Width - Padding.Horizontal, fieldSize);
+				Rectangle row = GetRowBounds(i);
 
                 if (hoverIndex == i)
                 {
@@ -150,6 +158,9 @@
             // Clicks in the padding or between rows are ignored.
             if (index != -1)
             {
+                // The popup may be shown again, so it must not keep the chosen row highlighted.
+                SetHoverIndex(-1);
+
                 // The width is stored and the drop-down is closed before the result is passed to
                 // the button.
                 ClickOnLineWidth(lineWidths[index]);
@@ -164,9 +175,11 @@
 			// padding negative, so it is rejected.
 			int clickLocation = (int)Math.Floor((double)(location.Y - this.Padding.Top) / (double)fieldOffset);
 
-			// Anything outside the rows, above or below the list, gives -1, which means no line
+			// The division ignores X and counts the gap below a row as part of it, so the painted
+			// rectangle decides. With padding 4, offset 17 and height 15, row 1 covers Y 21 to 35
+			// and a Y of 37 is in the gap. Anything outside a row gives -1, which means no line
 			// width.
-			if (clickLocation >= 0 && clickLocation < lineWidths.Length)
+			if (clickLocation >= 0 && clickLocation < lineWidths.Length && GetRowBounds(clickLocation).Contains(location))
 				return clickLocation;
 			else
 				return -1;
@@ -177,14 +190,25 @@
         {
             base.OnMouseMove(e);
 		
+			SetHoverIndex(GetLineWidthIndexAt(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			// No mouse move arrives from outside the popup, so the highlight is cleared here.
+			SetHoverIndex(-1);
+		}
+
+		private void SetHoverIndex(int index)
+		{
 			// The popup is repainted only when the hovered row changes, not on every mouse move.
-			int lastIndex = hoverIndex;
-			hoverIndex = GetLineWidthIndexAt(e.Location);
-
-			if (hoverIndex != lastIndex)
-			{
-				this.Invalidate();
-			}
+			if (index == hoverIndex)
+				return;
+
+			hoverIndex = index;
+			this.Invalidate();
 		}
 		#endregion
 
